The discussion tests share one engine, and the file header promises that tests which change shared settings put them back afterwards. That promise is weak in practice. The restores sit as the last statements of each test, so any failing assertion or exception mid-round skips them and leaves rotation or nothing-to-add changed for whatever test runs next. The stop test never restores rotation at all, so it always leaves it off. Every test that changes rotation or nothing-to-add should return it to its usual value however the test ends. A single failure should then stay a single failure instead of spreading into unrelated tests.

The header of this test class states the rule plainly: the tests run against one engine on the app's main thread, and tests that change shared settings (rotation, hand-off limit, nothing-to-add) set them back at the end because later tests start from the same engine. The tests mostly follow that rule by ending with a call such as `await TheApp.Run(() => Engine.SetRotateFirst(true));`. "At the end" is the weak point. A restore written as the last statement of a test body only runs if everything before it succeeded.

Take `MentionsChooseWhoAnswersInTheirOrderElseTheFirstRotates`. It turns rotation on, sends two mentioned questions, turns rotation off, and checks that the third round follows the listed order. Only then does it turn rotation back on. If that last `Assert.Equal(["Claude", "GPT", "Gemini"], ...)` fails, for example because the stand-in server answers in a different order, xUnit throws out of the method and the engine is left with rotation off. The same happens if `Send` itself throws. The test that runs next then inherits a setting it never asked for. Its own failure, or worse its silent pass under the wrong conditions, points away from the real cause.

`ARepeatedQuestionGetsNothingToAddOnlyWhileThatIsOn` has the same shape. It switches nothing-to-add off in the middle, checks that full answers come back, and switches it on again as its last line. A failure in the `Assert.All` on the final two messages leaves the option off. Any later test that relies on repeated questions being short-circuited would then see full answers instead.

`StopAfterThisOneLetsItFinishAndStopCutsItShort` is worse, because it breaks the rule even when it passes. It turns rotation off so the waits can name Claude as the first writer, and it never turns it back on. Every run of this test leaves rotation off. Other tests may start in that state, and xUnit does not run a class's tests in the order they are written. The tests that need rotation on probably set it themselves today, since `TypedMessageIsAnsweredInTurnOnThePageAndSaved` and the mentions test both call `SetRotateFirst(true)` first. So this is more a broken contract than a failing run. Still, the header tells a reader that a new test can rely on the usual values being in place, and this test makes that false.

The file already shows the right pattern in one spot. `AFailedAnswerSaysWhyAndCanBeAskedAgain` points `ZENRILIO_API_BASE` at loopback port 1, sends inside a `try`, and puts the original value back in a `finally`. Its comment says the `finally` block restores the saved value even if sending throws. I want the same guarantee for the engine settings: wrap each test body that changes rotation or nothing-to-add in `try`, and do the restore in `finally` on the app thread through `TheApp.Run`. C# allows `await` in a `finally`, so the restore can keep its current form word for word.

I also considered a small helper that takes the body and an undo action and runs the undo in its own `finally`. That would save a few lines, but it would hide the setting changes behind delegates and read differently from the environment-variable case a few lines away. The inline `try`/`finally` keeps each test readable top to bottom and matches the file's existing style. A shared fixture that resets the engine before each test would be another route. But the file gets its setup from `TheApp.Ready` at the start of every test, and adding a fixture would mean reaching into how `TheApp` builds the engine, which belongs to other files.

In the mentions test, the `try` starts after the initial `SetRotateFirst(true)`, and the `finally` turns rotation back on. The comment that said rotation is turned back on for later tests moves into the `finally` and now says this happens even when a check fails. The three assertions and the mid-test switch to rotation off stay exactly as they are, only indented one level deeper.

In the repeated-question test, the `try` starts after `SetNothingToAdd(true)`, so `const string Question` moves inside the block. Nothing outside uses it, so that is harmless. The final `SetNothingToAdd(true)` moves into the `finally`. When the test passes, the sequence of engine calls is identical to today's.

The stop test is the one whose behaviour actually changes. The `try` begins right after `SetRotateFirst(false)` and wraps both the `TheApp.Discussion()` call and the `using (TheApp.Slow(30))` block. The new `finally` turns rotation back on. The nesting order matters here. Because the `using` sits inside the `try`, the slow-down from `TheApp.Slow(30)` is disposed first, and the setting is restored afterwards. So the restore never runs while the stand-in is still deliberately throttled by this test. I also update the comment above the rotation change so it says the setting goes back on at the end for the tests that follow. Otherwise the comment would describe only half of what happens now.

One edge case in the stop test needs thought. If `TheApp.Until` times out while `sending` is still running, the `finally` flips rotation on while a round may still be under way in the background. That round has already chosen its speakers, so the order it was asked with probably does not change. Either way, that state is already a failure, and the point is that the next test starts with rotation on. Awaiting `sending` in the `finally` could hang the whole run if the round is stuck, so I leave that out on purpose.

To make the change concrete: today, a run of the stop test that passes ends with rotation off. Under the new lines it ends with rotation on, because the `finally` runs after `await sending` and the assertions on "You stopped Claude." and `Busy` being false. In the mentions test, if the third round came back as GPT, Gemini, Claude instead of Claude, GPT, Gemini, the test today fails and leaves rotation off. Under the new lines it fails with the same assertion message and leaves rotation on. Every assertion keeps its expected values, so no check is dropped or loosened. Only the cleanup becomes unconditional.

I leave `HandOffsStopAtTheTrialCapOfThree` untouched, along with its restore of the hand-off limit to 3 at the end. That test pins down a trial limit, and I do not want to rework it as part of this. The header therefore has to be precise and not overclaim. It will say that rotation and nothing-to-add are put back in a `finally` block, so a failing check or a round that throws still leaves the engine as later tests expect. The hand-off limit is still set back at the end of its own test. `TypedMessageIsAnsweredInTurnOnThePageAndSaved` sets rotation to the value the others restore to, so it needs nothing.

What should the suite pin down afterwards? Every test that changes rotation or nothing-to-add must leave it at its usual value on every exit path. The easiest way to check is to read each setter call and confirm that a matching call in a `finally` covers it. A passing run should make exactly the same engine calls as before, apart from the one extra `SetRotateFirst(true)` at the end of the stop test.

@@ -3,9 +3,10 @@
  * replies unfolds. The tests cover who answers and in what order, how hand-offs and repeated
  * questions are handled, how stopping works, how a failure is reported and asked again, and that
  * each message is saved. Every engine or UI access goes through TheApp.Run, and each test begins
- * with TheApp.Ready naming the AIs it needs. Tests that change shared engine settings (rotation,
- * hand-off limit, nothing-to-add) set them back at the end, because later tests start from the
- * same engine.
+ * with TheApp.Ready naming the AIs it needs. Tests that change shared engine settings set them
+ * back, because later tests start from the same engine: rotation and nothing-to-add are restored
+ * in a finally block, so a failing check or a round that throws still leaves the engine as later
+ * tests expect, and the hand-off limit is set back at the end of its test.
  */
 using AltaLix;
 using Microsoft.Maui.Controls;
@@ -99,16 +100,22 @@
     {
         await TheApp.Ready("Claude", "GPT", "Gemini");
         await TheApp.Run(() => Engine.SetRotateFirst(true));
-        // Only the two mentioned AIs answer, in the order they were written, even though the
-        // second-mentioned one comes first in the list.
-        Assert.Equal(["GPT", "Claude"], await Send("@GPT @Claude which database suits a bookshop?"));
-        // @all brings in all three, and with rotation on the expected order is not the listed one.
-        Assert.Equal(["GPT", "Gemini", "Claude"], await Send("@all how should it be backed up?"));
-        await TheApp.Run(() => Engine.SetRotateFirst(false));
-        // With rotation off and no mention, every AI answers in the order passed to Ready.
-        Assert.Equal(["Claude", "GPT", "Gemini"], await Send("What would it cost?"));
-        // Rotation is turned back on for later tests.
-        await TheApp.Run(() => Engine.SetRotateFirst(true));
+        try
+        {
+            // Only the two mentioned AIs answer, in the order they were written, even though the
+            // second-mentioned one comes first in the list.
+            Assert.Equal(["GPT", "Claude"], await Send("@GPT @Claude which database suits a bookshop?"));
+            // @all brings in all three, and with rotation on the expected order is not the listed one.
+            Assert.Equal(["GPT", "Gemini", "Claude"], await Send("@all how should it be backed up?"));
+            await TheApp.Run(() => Engine.SetRotateFirst(false));
+            // With rotation off and no mention, every AI answers in the order passed to Ready.
+            Assert.Equal(["Claude", "GPT", "Gemini"], await Send("What would it cost?"));
+        }
+        finally
+        {
+            // Rotation is turned back on for later tests, even when a check above fails.
+            await TheApp.Run(() => Engine.SetRotateFirst(true));
+        }
     }
 
     [Fact]
@@ -140,17 +147,24 @@
         // With the option on, the repeated question still gets a reply from both AIs, but both are
         // the kind Symposium.NothingNew recognises.
         await TheApp.Run(() => Engine.SetNothingToAdd(true));
-        const string Question = "Which laptop suits travelling writers?";
-        await Send(Question);
-        var again = await Send(Question);
-        Assert.Equal(2, again.Count);
-        Assert.All(await TheApp.Run(() => Engine.Symposium.Messages.TakeLast(2).ToList()), m => Assert.True(Symposium.NothingNew(m.Text)));
-        await TheApp.Run(() => Engine.SetNothingToAdd(false));
-        // With the option off, the same question gets full answers again, none of them recognised
-        // as nothing new.
-        await Send(Question);
-        Assert.All(await TheApp.Run(() => Engine.Symposium.Messages.TakeLast(2).ToList()), m => Assert.False(Symposium.NothingNew(m.Text)));
-        await TheApp.Run(() => Engine.SetNothingToAdd(true));
+        try
+        {
+            const string Question = "Which laptop suits travelling writers?";
+            await Send(Question);
+            var again = await Send(Question);
+            Assert.Equal(2, again.Count);
+            Assert.All(await TheApp.Run(() => Engine.Symposium.Messages.TakeLast(2).ToList()), m => Assert.True(Symposium.NothingNew(m.Text)));
+            await TheApp.Run(() => Engine.SetNothingToAdd(false));
+            // With the option off, the same question gets full answers again, none of them recognised
+            // as nothing new.
+            await Send(Question);
+            Assert.All(await TheApp.Run(() => Engine.Symposium.Messages.TakeLast(2).ToList()), m => Assert.False(Symposium.NothingNew(m.Text)));
+        }
+        finally
+        {
+            // The option is turned back on for later tests, even when a check above fails.
+            await TheApp.Run(() => Engine.SetNothingToAdd(true));
+        }
     }
 
     [Fact]
@@ -158,38 +172,46 @@
     {
         await TheApp.Ready("Claude", "GPT");
         // Rotation is off so that the first-listed AI answers first and the waits below can name
-        // it.
+        // it; it is turned back on at the end for later tests, whatever happens in between.
         await TheApp.Run(() => Engine.SetRotateFirst(false));
-        var page = await TheApp.Discussion();
-        using (TheApp.Slow(30))
-        {
-            // The send is started without being awaited, so the buttons can be pressed while the
-            // round is under way.
-            var sending = TheApp.Run(() => Engine.SendAsync("What is a fair way to split chores?", false));
-            await TheApp.Until(() => Engine.Live is { Agent.Name: "Claude" }, "Claude writing");
-            // "Stop after this one" lets the current reply finish and asks no further AI.
-            await TheApp.Run(() => TheApp.All<Button>(page).First(b => b.Text == "Stop after this one").SendClicked());
-            await sending;
-            var log = await TheApp.Run(() => Engine.Symposium.Messages.ToList());
-            Assert.Equal("Claude", log[^1].Speaker);
-            // The whole reply is kept, and the message before it is the user's, so the second AI
-            // never spoke.
-            Assert.EndsWith("chores, split.", log[^1].Text);
-            Assert.Equal(MessageKind.Human, log[^2].Kind);
-
-            sending = TheApp.Run(() => Engine.SendAsync("And who cooks on weekdays?", false));
-            // The wait needs some streamed text, so Stop interrupts a reply that is in progress.
-            await TheApp.Until(() => Engine.Live is { Agent.Name: "Claude", Text.Length: > 0 }, "Claude writing");
-            // Stop cuts the reply short: the partial text stays as a chat message without its
-            // final words, a note saying who was stopped follows it, and the engine is no longer
-            // busy.
-            await TheApp.Run(() => TheApp.All<ImageButton>(page).First(b => SemanticProperties.GetDescription(b) == "Stop").SendClicked());
-            await sending;
-            log = await TheApp.Run(() => Engine.Symposium.Messages.ToList());
-            Assert.Equal("You stopped Claude.", log[^1].Text);
-            Assert.Equal(MessageKind.Chat, log[^2].Kind);
-            Assert.DoesNotContain("weekdays, cooks.", log[^2].Text);
-            Assert.False(await TheApp.Run(() => Engine.Symposium.Busy));
+        try
+        {
+            var page = await TheApp.Discussion();
+            using (TheApp.Slow(30))
+            {
+                // The send is started without being awaited, so the buttons can be pressed while the
+                // round is under way.
+                var sending = TheApp.Run(() => Engine.SendAsync("What is a fair way to split chores?", false));
+                await TheApp.Until(() => Engine.Live is { Agent.Name: "Claude" }, "Claude writing");
+                // "Stop after this one" lets the current reply finish and asks no further AI.
+                await TheApp.Run(() => TheApp.All<Button>(page).First(b => b.Text == "Stop after this one").SendClicked());
+                await sending;
+                var log = await TheApp.Run(() => Engine.Symposium.Messages.ToList());
+                Assert.Equal("Claude", log[^1].Speaker);
+                // The whole reply is kept, and the message before it is the user's, so the second AI
+                // never spoke.
+                Assert.EndsWith("chores, split.", log[^1].Text);
+                Assert.Equal(MessageKind.Human, log[^2].Kind);
+
+                sending = TheApp.Run(() => Engine.SendAsync("And who cooks on weekdays?", false));
+                // The wait needs some streamed text, so Stop interrupts a reply that is in progress.
+                await TheApp.Until(() => Engine.Live is { Agent.Name: "Claude", Text.Length: > 0 }, "Claude writing");
+                // Stop cuts the reply short: the partial text stays as a chat message without its
+                // final words, a note saying who was stopped follows it, and the engine is no longer
+                // busy.
+                await TheApp.Run(() => TheApp.All<ImageButton>(page).First(b => SemanticProperties.GetDescription(b) == "Stop").SendClicked());
+                await sending;
+                log = await TheApp.Run(() => Engine.Symposium.Messages.ToList());
+                Assert.Equal("You stopped Claude.", log[^1].Text);
+                Assert.Equal(MessageKind.Chat, log[^2].Kind);
+                Assert.DoesNotContain("weekdays, cooks.", log[^2].Text);
+                Assert.False(await TheApp.Run(() => Engine.Symposium.Busy));
+            }
+        }
+        finally
+        {
+            // The slow-down is over by now; rotation goes back on even when a check above fails.
+            await TheApp.Run(() => Engine.SetRotateFirst(true));
         }
     }
 
